Once a dialog is open, only the user can end it. A screen that asks for confirmation and then becomes irrelevant, because its record was refreshed or its work was abandoned, has no way to take the question back, and the user can still agree to something stale.

Let code that shows a dialog, a confirmation or a delete confirmation pass a cancellation token. Cancelling it should close the open dialog and count as "not confirmed". If it is cancelled before the dialog appears, nothing should be shown. Calls without a token must behave as they do today.

Right now ShowDialogAsync takes a title, a message, a dialog type and two button texts, and hands back a Task<bool>. From that moment the caller can only wait. Neither ConfirmDialogAsync nor ConfirmDeleteAsync offers anything more, since both forward texts and, in ConfirmDialogAsync, a fixed dialog type, and nothing else. The window itself is a local variable in ShowCoreAsync, so nobody outside can reach it to close it.

That matters most for the delete question. Suppose a screen calls ConfirmDeleteAsync("invoice") and the invoice is replaced by a reload while the question is still up. The caller may know that the question no longer makes sense, but the window stays, the user can press the delete button, and the awaiting code gets true for a record it has moved on from. The caller could ignore the answer, but the user would still have been asked and would believe the delete went ahead.

A CancellationToken is the natural way to express this. The alternative would be to return some handle with a close method, but that would change the shape of every result from a plain Task<bool>, and the handle would have to cope with the window not existing yet when the call comes from a background thread. A token already works from any thread and can be cancelled before, during or after the dialog, so it covers the posted path without a second mechanism.

I add the token through overloads, not as one more optional parameter on the present methods. The service is registered as a singleton for IDialogService, so the present signatures have to remain exactly as they are for the class to keep satisfying that interface. The token sits third, or second in ConfirmDeleteAsync, and is required, which keeps overload choice clear: a call with an EnumDialogType or a string in third place cannot mean the new form. Code that receives the service through the interface will probably need the same overloads declared there before it can use them; that is a separate step, and the class is ready for it.

The old methods become thin forwards with CancellationToken.None. Such a token never reports cancellation and registering on it does nothing, so ShowDialogAsync("Saved", "Done") still shows a success dialog and waits for the user, just as before. The label that replaces a blank cancelText and the Warning type stay in one place, the token-taking ConfirmDialogAsync, so the two forms cannot drift apart.

A cancelled dialog gives false instead of throwing OperationCanceledException. Callers of these methods ask one question, whether the user agreed, and a withdrawn question has no agreement. Returning false means that a plain if around a confirmation does the safe thing without a catch block. A caller that must distinguish a refusal from a withdrawal holds the token and can look at it afterwards. I state this in the documentation of the overload, because many .NET methods that take a token do throw.

The timing needs care. ShowCoreAsync runs on the UI thread, and off that thread it is reached through a posted callback, so the token may be cancelled while the callback still waits in the queue. Checking the token at the top of ShowCoreAsync, not in the public method, catches both that case and a token that was cancelled from the start, and it returns false before any window is created. Cancellation can also arrive between that check and the moment the window is shown. For that reason the registered callback never closes the window directly; it posts the close to the dispatcher, so it runs after the current UI work has shown the dialog. Posting also makes it safe to cancel from a background thread, since a window may only be touched on the UI thread.

The reverse race exists too: the user answers, and a close that was already posted runs a moment later. The IsVisible check makes that late close do nothing, so an answer already given stands. The registration is disposed when ShowCoreAsync finishes, so a long-lived token does not hold on to every dialog it was ever passed to. Disposal can wait for a callback that is running on another thread, but that callback only posts and returns, so it cannot hold up the UI thread.

With concrete values: ConfirmDeleteAsync("invoice", token) with an already cancelled token gives false and no window appears. If the token is cancelled while the question is open, the window closes with false. If the user presses delete first and the token is cancelled afterwards, the result stays true. Today the only form is ConfirmDeleteAsync("invoice"), and it ends only when the user acts.

Tests should pin those three outcomes, plus cancellation from a background thread and cancellation while the posted call is still queued. One more case deserves a check by hand: a dialog shown when there is no owner window, where the outcome probably comes from the view model and should also read as not confirmed after a withdrawal. A call without a token should also be covered, to show that it still waits for the user.

@@ -2,10 +2,12 @@
  * Shows result and confirmation dialogs on the UI thread and turns the user's choice into a
  * Task<bool>. ShowDialogAsync is the single entry that marshals to the UI thread. The confirm and
  * delete helpers only fill in dialog type and button texts, and ValidateApiResponse maps an API
- * Result to a dialog plus a pass/fail flag.
+ * Result to a dialog plus a pass/fail flag. The overloads taking a CancellationToken let the
+ * caller withdraw a dialog, which then counts as not confirmed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,9 +27,18 @@
 
     public Task<bool> ShowDialogAsync(string title, string message, EnumDialogType dialogType = EnumDialogType.Success, string? buttonText = null, string? cancelButtonText = null)
     {
+        return ShowDialogAsync(title, message, CancellationToken.None, dialogType, buttonText, cancelButtonText);
+    }
+
+    /// <summary>
+    /// Cancelling the token closes the open dialog, or keeps it from appearing at all. The result
+    /// is then false, as if the user had declined; no OperationCanceledException is thrown.
+    /// </summary>
+    public Task<bool> ShowDialogAsync(string title, string message, CancellationToken cancellationToken, EnumDialogType dialogType = EnumDialogType.Success, string? buttonText = null, string? cancelButtonText = null)
+    {
         if (Dispatcher.UIThread.CheckAccess())
         {
-            return ShowCoreAsync(title, message, dialogType, buttonText, cancelButtonText);
+            return ShowCoreAsync(title, message, dialogType, buttonText, cancelButtonText, cancellationToken);
         }
 
         // Off the UI thread the dialog is posted to the dispatcher, and this TaskCompletionSource
@@ -37,7 +48,7 @@
         {
             try
             {
-                marshalled.SetResult(await ShowCoreAsync(title, message, dialogType, buttonText, cancelButtonText));
+                marshalled.SetResult(await ShowCoreAsync(title, message, dialogType, buttonText, cancelButtonText, cancellationToken));
             }
             catch (Exception ex)
             {
@@ -49,14 +60,30 @@
 
     public Task<bool> ConfirmDialogAsync(string title, string message, string? okText = null, string? cancelText = null)
     {
+        return ConfirmDialogAsync(title, message, CancellationToken.None, okText, cancelText);
+    }
+
+    /// <summary>
+    /// Confirmation that the caller can withdraw through the token; a withdrawn one gives false.
+    /// </summary>
+    public Task<bool> ConfirmDialogAsync(string title, string message, CancellationToken cancellationToken, string? okText = null, string? cancelText = null)
+    {
         // A blank cancelText is replaced with a fixed label, so a cancel text is always passed on.
-        return ShowDialogAsync(title, message, EnumDialogType.Warning, okText, string.IsNullOrWhiteSpace(cancelText) ? "မလုပ်တော့ပါ" : cancelText);
+        return ShowDialogAsync(title, message, cancellationToken, EnumDialogType.Warning, okText, string.IsNullOrWhiteSpace(cancelText) ? "မလုပ်တော့ပါ" : cancelText);
     }
 
     public Task<bool> ConfirmDeleteAsync(string itemName)
     {
+        return ConfirmDeleteAsync(itemName, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Delete confirmation that the caller can withdraw through the token; a withdrawn one gives false.
+    /// </summary>
+    public Task<bool> ConfirmDeleteAsync(string itemName, CancellationToken cancellationToken)
+    {
         // itemName fills the {0} placeholder in DeleteDialogMessage.
-        return ConfirmDialogAsync(DeleteDialogTitle, string.Format(DeleteDialogMessage, itemName), okText: DeleteConfirmButtonText);
+        return ConfirmDialogAsync(DeleteDialogTitle, string.Format(DeleteDialogMessage, itemName), cancellationToken, okText: DeleteConfirmButtonText);
     }
 
     /// <summary>
@@ -88,10 +115,24 @@
         return false;
     }
 
-    private static async Task<bool> ShowCoreAsync(string title, string message, EnumDialogType dialogType, string? buttonText, string? cancelButtonText)
+    private static async Task<bool> ShowCoreAsync(string title, string message, EnumDialogType dialogType, string? buttonText, string? cancelButtonText, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         var viewModel = new ResultDialogViewModel(title, message, dialogType, buttonText, cancelButtonText);
         var dialog = new ResultDialog { DataContext = viewModel };
+        // The close is always posted, so it runs on the UI thread and only after the dialog has been
+        // shown. A dialog the user has already closed is left alone, and that answer stands.
+        using var withdrawal = cancellationToken.Register(() => Dispatcher.UIThread.Post(() =>
+        {
+            if (dialog.IsVisible)
+            {
+                dialog.Close(false);
+            }
+        }));
         var owner = ResolveOwner();
 
         if (owner is not null)
